The stand-in device closes every modal window that appears during a test, which always ends it as a cancel. A test therefore cannot drive the installer down the branch where the user answers Yes, No, OK or Retry to a question, and any confirmation prompt can only ever be declined. Tests should be able to say, in order, how the next windows are answered, while windows with no prepared answer are still closed as today and their texts are still collected. Existing tests must keep working unchanged.

Today the constructor of `Device` starts a 50 ms timer whose tick handler runs inside the modal loop of whatever MessageBox the installer shows. For every open form whose `Modal` is true, it adds the window's text, found through the `msgbox_text` field or `Form.Text`, to `Messages` and then calls `f.Close()`. Closing a modal form from outside ends its loop with `DialogResult.Cancel`, or whatever the platform treats as the close-box answer, so the code under test always sees the user backing out.

That is fine for message boxes that only report something, such as "Error. Insufficient storage space?" or "Uninstall Failed", which the existing tests check through `device.Messages`. It is a gap for any question the installer asks, though: the affirmative branch after a Yes/No or OK/Cancel prompt cannot be reached from a test at all, and neither can a deliberate No as opposed to a cancel. The helper decides the answer, and the test has no say in it.

What I want is a way for a test to prepare answers ahead of time, in the order the windows are expected to appear, and have the timer hand them out. The natural shape is a queue of `DialogResult` values on the device. When the tick finds a modal window, it still records the text, and then, if the queue holds an answer, it sets `f.DialogResult` to the dequeued value instead of closing the window. On a form shown with `ShowDialog`, which is how MessageBox runs its form, setting a `DialogResult` other than `None` ends the modal loop, and `ShowDialog` returns that value. If the queue is empty, the handler falls back to `f.Close()`, so a device with no prepared answers behaves exactly as it does now.

I considered keying answers by message text, a map from prompt to result, because it would not depend on order. But the `Messages` list is already order-based, and tests assert it as an ordered sequence. A queue matches that style and keeps the helper small. A test that cares which prompt got which answer can still compare `Messages` afterwards. I also considered a constructor parameter, but the constructor already takes `params string[] folders`, so there is no room for a second params list. Every existing `new Device("/Program Files", ...)` call has to keep compiling.

So the answers come through a small fluent method, `Answer(params DialogResult[] results)`, which enqueues them and returns the device itself. That lets a test write `using (Device device = new Device("/Program Files").Answer(DialogResult.Yes))` in one line, and call it again later in the test to queue further answers. The queue itself stays public and read-only as a field, `Answers`. That way a test can assert it is empty at the end, which proves every prepared answer was actually used by a window and not left over because the prompt never appeared.

One value needs rejecting: `DialogResult.None`. Setting `None` on a modal form does not end its loop, so the window would stay open. The next tick would then see it again with the queue one shorter, and the test would hang or silently consume answers meant for later windows. `Answer` throws an `ArgumentException` for it, so the mistake shows up where the test is written and not as a stuck modal loop.

There is a subtler edge in the timer itself. After the handler sets `DialogResult`, the form may stay in `Application.OpenForms` with `Modal` still true until the modal loop notices and unwinds. If another tick fired in that gap, it would record the same text a second time and dequeue a second answer for the same window. The existing `Close` path carries the same theoretical risk, but a lost answer is worse than a duplicate message. So the filter now also requires `f.DialogResult == DialogResult.None`. `ShowDialog` resets a form's result to `None` when it starts, so every freshly shown MessageBox passes the filter. A window already answered or closed, whose result is no longer `None`, is skipped until it is gone. For the present tests this changes nothing, because each window is seen once.

Take a test that expects one prompt and queues `Answer(DialogResult.Yes)`. Under the present lines, the first tick records the prompt's text and closes it, and the installer sees Cancel. Under the new lines, the first tick records the same text, dequeues Yes and sets it, and the installer sees Yes. `Messages` holds the same single entry, and `Answers` ends empty. A second example is a test queuing nothing, like every current one, where a storage error box appears. Before and after, the tick adds "Error. Insufficient storage space?" to `Messages` and closes the box, because the queue is empty.

If more windows appear than answers were queued, the later ones are simply closed as before. That is the behaviour a test author would expect from "the rest are dismissed", and it keeps older tests valid when a new prompt is introduced. If fewer appear, the leftovers stay in `Answers` for the test to assert on. `Dispose` deliberately does not clear the queue, since it runs at the end of the `using` block, and a test may want to inspect the queue after it. The queue is also created by a field initializer, so it already exists when the constructor calls `Dispose()` first.

A few comments have to change to stay true. The class summary should say that modal windows are answered or closed. The `Messages` summary should say "answered or closed". The comment above the tick handler, which now says it closes each MessageBox, should say it answers it with the next queued result or else closes it. Nothing else in the file changes. `Package`, `BesideExe`, the folder cleanup and the shortcut paths are untouched, and every current caller compiles and sees what it sees now.

A test that pins this down should show a Yes/No prompt from the installer with `Answer(DialogResult.Yes)` queued, assert that the affirmative path ran, and assert that `Answers` is empty with the prompt text in `Messages`. A companion case with `Answer(DialogResult.No)` should show the declining path. A third case should check that `Answer(DialogResult.None)` throws immediately.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The stand-in device: with MONO_IOMAP=all its folders lie at this machine's root. Removes them,
-/// the packages beside the exe and any open window when the test ends.
+/// the packages beside the exe and any open window when the test ends. Modal windows are answered
+/// with the results queued by <see cref="Answer"/>, in order, and closed once the queue runs out.
 /// </summary>
 public class Device : IDisposable
 {
@@ -20,8 +21,10 @@
     public static readonly string Shortcut = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\GIS360Mobile.lnk";
     public static readonly string ProgramsShortcut = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\GIS360Mobile.lnk";
 
-    /// <summary>Texts of the modal windows (MessageBox) closed so far.</summary>
+    /// <summary>Texts of the modal windows (MessageBox) answered or closed so far.</summary>
     public readonly List<string> Messages = new List<string>();
+    /// <summary>Answers not yet given: each modal window takes the next one, as if that button were pressed.</summary>
+    public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     readonly Timer timer = new Timer { Interval = 50 };
 
     [DllImport("libc")]
@@ -32,16 +35,36 @@
         Dispose();
         foreach (string folder in folders)
             Directory.CreateDirectory(folder);
-        // Runs inside the modal loop of each MessageBox, and closes it.
+        // Runs inside the modal loop of each MessageBox, and answers it with the next queued result,
+        // or closes it when none is left. A window already answered is skipped until its loop ends.
         timer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
             {
                 Messages.Add(Text(f));
-                f.Close();
+                if (Answers.Count > 0)
+                    f.DialogResult = Answers.Dequeue();
+                else
+                    f.Close();
             }
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Queues answers for the next modal windows, in the order they appear. Returns the device,
+    /// so a test can write <c>new Device(...).Answer(DialogResult.Yes)</c>.
+    /// </summary>
+    public Device Answer(params DialogResult[] results)
+    {
+        foreach (DialogResult result in results)
+        {
+            // None would leave the window open, and the next tick would take another answer for it.
+            if (result == DialogResult.None)
+                throw new ArgumentException("DialogResult.None does not close a window", nameof(results));
+            Answers.Enqueue(result);
+        }
+        return this;
     }
 
     public static string Text(Form f)
